When a procedure has an optional parameter that is also captured by a lambda, the lambda can work with the wrong value. If the caller omits the argument, the procedure's own code sees the default, but the lambda sees whatever arrived before the default was applied. The two should agree: a captured optional parameter must carry its defaulted value into the lambda, for ordinary methods and constructors alike. Arguments that are supplied, parameters without defaults and the generated signatures must behave as they do today. This matters because the generated program compiles cleanly and simply computes with a wrong value.

The fault is one of ordering in the generated method body. Convert calls ProcessParameters with cdMeth.Statements as its second argument, and for every parameter whose definition has IsCaptured set, that method adds an assignment copying the argument into a public field of the lambda class. The copy therefore goes into the body while the parameters are still being processed. Only later does Convert walk m_scInitOptionalStatements and add the optional-argument initialisation to the same collection.

Since a CodeStatementCollection is emitted in the order it was filled, the generated method first copies the argument to the field and then gives the argument its default. The copy is a plain assignment, so nothing carries the later change across to the field. The parameter and the field hold different values from that point on, and nothing at compile time or run time complains.

Take a parameter pCount that is captured and whose initialisation sets it to 10 when it is omitted, and suppose the omitted argument arrives as 0. Under the present order the field receives 0, then pCount becomes 10; code reading pCount gets 10 while the lambda reads 0. With the copy placed after the initialisation, pCount becomes 10 first and the field then receives 10, so both agree.

If the caller passes 3 for the same parameter, the initialisation presumably leaves it alone, and the field gets 3 under either order. A captured parameter with no default is just as indifferent to the order, because no initialisation touches it. The visible difference is confined to parameters that are both captured and defaulted, and of those only to calls that omit the argument.

The smallest sound remedy is to keep building the copies while the parameters are converted but hold them in a separate collection, then append that collection to the body once the optional initialisation is in. The parameter loop is the right place to build them, since it has the converted parameter, with its final type and name, and the matching definition entry at hand. A second pass over cdMeth.Parameters would have to pair converted parameters with definition entries again, and that is easy to get wrong because the converted list probably holds extra entries that the definition list does not.

I also consider emitting the optional initialisation before ProcessParameters, but those statements are probably produced by processing the parameters, so they are not available that early. Inserting the initialisation at the front of the body would put defaults ahead of the copies, yet it would also change where they fall relative to constructor setup, which I have no reason to disturb. Delaying the copies moves only the statements that are actually misplaced.

The append has to sit outside the test on m_scInitOptionalStatements. A procedure can capture a parameter without having any optional ones, and in that case the collection of initialisation statements may well be null; tying the copies to it would lose them altogether. Placed right after that block, the append runs for every procedure and does nothing when there are no captures. It also stays ahead of the return-type handling and whatever follows it, so the local data and the user's code should still find the fields filled.

Constructors deserve a separate look. When bDoParent is set, constructor setup happens between the parameter processing and the optional initialisation, so the copies now come after any statements that setup contributes, where today they come before. That follows from needing the defaults first, and it should be harmless as long as the setup does not read the lambda's fields. It still has to be checked, as does the declaration of the lambda class variable: the copies are among the first statements today, so the declaration is probably already placed in front of everything, and later copies remain behind it.

With the copies no longer going straight to the body, the parameter called body would be misleading, so I rename it to scCapture and document that the caller must add it once the defaults are in place. I also give the capture work its own small method, because the field and its assignment now have different timing and that rule deserves one documented spot. The field keeps its type, name and public access. ProcessParameters is private, and the declaration converter, which constructs this class and calls Convert, needs no change.

A test should compile a procedure with a captured optional parameter, call it without the argument, and check that the lambda returns the default; calling it with an explicit value should return that value. Two further cases are worth pinning down: a captured parameter in a procedure with no optional parameters at all, which guards against the copies being lost, and a constructor with a captured optional parameter. Inspecting the order of statements in the returned CodeMemberMethod would catch the same regression more directly.

@@ -73,8 +73,10 @@
 			else
 				cdMeth.Name = CASTElement.GetStripName(m_decl.Orig_Name);
 
-			// Process the parameters
-			ProcessParameters(cdMeth.Parameters, cdMeth.Statements);
+			// Process the parameters.  The statements that copy captured parameters to the lambda
+			// class are held back, because optional arguments don't have their defaults yet.
+			CodeStatementCollection scCapture = new CodeStatementCollection();
+			ProcessParameters(cdMeth.Parameters, scCapture);
 			if (bDoParent)
 			{				
 				// make the "base" call.  
@@ -95,6 +97,10 @@
 
 				m_decl.HasOptionalParams = m_bHasOptional;
 			}
+
+			// The optional arguments have their defaults now, so the captured parameters can be
+			// copied to the lambda class.  This is needed even when nothing is optional.
+			cdMeth.Statements.AddRange(scCapture);
 			
 			bool bSetAllPaths = false;
 			// the return type is optional; all paths must return a value unless it is VOID.
@@ -249,8 +255,11 @@
 		/// Processes the parameters in the parameter list (m_decl.Parameters)
 		/// </summary>
 		/// <param name="cdParms">Add converted parameters to this list.</param>
+		/// <param name="scCapture">Receives the statements that copy captured parameters to the
+		/// lambda class.  The caller must add them to the method body after the optional
+		/// arguments have been given their defaults.</param>
 		void ProcessParameters(CodeParameterDeclarationExpressionCollection cdParms,
-				CodeStatementCollection body)
+				CodeStatementCollection scCapture)
 		{
 			// See if parentparam necessary - don't need it if we're the top of the chain.
 			if (m_decl.ParentObject != null && IsStatic() && m_decl.ParentObject.IsClassDecl)
@@ -292,25 +301,36 @@
 					var clParmDecl = m_def.Parameters.Items[iDef];
 
 					if (clParmDecl.IsCaptured)
-					{
-						var lambdaClass = m_def.GetLambdaClass();
-
-						// if so, the lambda delegate will have to know about the parm's for this procedure.
-						var field = new CodeMemberField(cdParm.Type, cdParm.Name);
-						field.Attributes = MemberAttributes.Public;
-						lambdaClass.Members.Add(field);
-
-						// Assign the value to the field in this method.  
-						var assign = new CodeAssignStatement(
-							new CodeFieldReferenceExpression(
-								new CodeVariableReferenceExpression(CASTLambdaDelegateConverter.m_LambdaClassVar), 
-								 cdParm.Name),
-							new CodeArgumentReferenceExpression(cdParm.Name));
-						body.Add(assign);
-					}
+						CaptureParameter(cdParm, scCapture);
 				}
 				iDef += 1;
 			}
+		}
+
+		/// <summary>
+		/// Makes a captured parameter available to the lambda class of this procedure.
+		/// The field is declared right away, but the assignment is only collected, because an
+		/// optional argument doesn't hold its default until its initialisation has run.
+		/// </summary>
+		/// <param name="cdParm">The converted parameter.</param>
+		/// <param name="scCapture">Add the assignment to this list.</param>
+		void CaptureParameter(CodeParameterDeclarationExpression cdParm,
+				CodeStatementCollection scCapture)
+		{
+			var lambdaClass = m_def.GetLambdaClass();
+
+			// the lambda delegate will have to know about the parm's for this procedure.
+			var field = new CodeMemberField(cdParm.Type, cdParm.Name);
+			field.Attributes = MemberAttributes.Public;
+			lambdaClass.Members.Add(field);
+
+			// Assign the value to the field in this method.
+			var assign = new CodeAssignStatement(
+				new CodeFieldReferenceExpression(
+					new CodeVariableReferenceExpression(CASTLambdaDelegateConverter.m_LambdaClassVar),
+					cdParm.Name),
+				new CodeArgumentReferenceExpression(cdParm.Name));
+			scCapture.Add(assign);
 		}
 
 		#endregion INTERNALS
